Raising an AuthorPoint exception can silently lose the report. When several handlers subscribe to the exception event and one of them throws, the rest never hear about it, and nothing says that this happened. When no one subscribes, the class relies on a null call failing and being swallowed. When an icon resource is missing, the console gets only a generic null-argument message that does not say which icon was wanted. Every subscriber should receive each raised exception. A failing handler should be named on the console, and a missing icon should be reported by its resource name.

RaiseExceptionEvent builds an AuthorPointExceptionEventArgs and then invokes the multicast event directly with exceptionRaisedObject(this,e). The whole thing sits inside one try, whose catch only nulls the exception variable. That has two consequences, and the existing comment admits both. With no subscriber, the event field is null and the call throws a NullReferenceException that is swallowed. With several subscribers, the first handler that throws ends the multicast invocation, so every handler after it in the list never gets called. The swallowing catch leaves no trace of either case.

The second issue is in GetExceptionIcon. Each case passes a literal resource name to GetManifestResourceStream and feeds the result straight into the Icon constructor. A missing resource gives a null stream, the constructor throws on the null argument, and the catch prints ex.Message. That text is the framework's generic complaint about a null parameter. It does not say whether Critical.ico or Question.ico was the one that could not be found.

For delivery I want every subscriber to be called on its own. I will take a local copy of the event field. If it is null I return, because there is nobody to notify, and I no longer lean on an exception for that. Otherwise I walk GetInvocationList and call each handler inside its own try. A handler that throws is written to the console with handler.Method.Name and the exception message, and the loop moves on to the next one. I keep the outer try/catch as it is. The class comment promises that failures while raising are absorbed, and argument construction still runs under it.

I could wrap the direct call in a null check and leave it at that, but that only fixes the no-subscriber case. It would still let one misbehaving handler hide the exception from the others. Reporting through Console.WriteLine follows what GetExceptionIcon already does for its own failures, so no new dependency or import is needed. The file already uses System, and Delegate.Method and GetInvocationList come from there.

For the icon, I store the chosen name in a local resourceName before the lookup and pass that variable to GetManifestResourceStream, so the name is still known in the catch. The catch already closes and nulls myStream before it prints. So the first thing it does is decide whether the resource was missing, meaning the stream is null while a name was chosen. It then prints either that the named resource was not found in the assembly, or that the named icon could not be loaded, followed by ex.Message. The null-stream test will probably also match a rare failure inside the lookup call itself, but that is still a resource problem, so the wording fits well enough. The MISC path is unchanged: it matches no case, sets no name, and returns null without throwing. The explanatory comment on the CRITICAL case and the event's summary both need to describe the new behaviour.

Here are two examples. Suppose two handlers are attached and the first throws an InvalidOperationException with the message "boom". Today the second handler never runs and the console shows nothing. With the new loop the console shows "AuthorPointException: handler " followed by the first handler's method name and " failed: boom", and then the second handler receives the same event arguments. Now suppose the severity is set to Critical but Critical.ico is not embedded. Today the result is a null icon and the generic null-argument text. Afterwards the icon is still null, but the line reads "AuthorPointException: icon resource Critical.ico was not found in " followed by the assembly's name.

Callers in the program set CustomisedMessage, Description and SetExceptionType and then call RaiseExceptionEvent, and none of them depend on a handler failure cutting delivery short. The only difference they can observe is the extra console output and the fact that later handlers now run. The method still returns normally in every case.

A test should attach two handlers where the first throws, and assert that the second is called with the same UserMessage and ExceptionType. It should also raise with no handlers and check that nothing escapes. A third case should set a severity whose icon resource is absent and confirm that the event still arrives with a null ExceptionIcon.

@@ -35,7 +35,9 @@
 		public delegate void ExceptionRaised (object sender, AuthorPointExceptionEventArgs e);
 
         /// <summary>
-        /// CALLBACK EVENT FOR BUBBLING THE EXCEPTION
+        /// CALLBACK EVENT FOR BUBBLING THE EXCEPTION. Every subscriber is called in turn, and one
+        /// that throws is reported on the console without keeping the exception from the
+        /// subscribers after it.
         /// </summary>
 		public event ExceptionRaised exceptionRaisedObject;
 
@@ -84,10 +86,23 @@
 				// The cast passes the enum's number, so CRITICAL becomes 1 and MISC becomes 0.
 				e.ExceptionType = (int)exceptionType;
 				e.ExceptionIcon = GetExceptionIcon();
-				// With no subscriber the event field is null and this call throws, but the catch
-				// below absorbs it, so raising with no listeners does nothing. An exception thrown
-				// by a handler is absorbed the same way and stops later handlers in the list.
-				exceptionRaisedObject(this,e);
+				// With no subscriber there is nobody to notify, so raising does nothing.
+				ExceptionRaised handlers = exceptionRaisedObject;
+				if(handlers == null)
+					return;
+				// Each handler is called on its own, so one that throws is reported with its
+				// method name and the later handlers in the list still receive the exception.
+				foreach(ExceptionRaised handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(this,e);
+					}
+					catch(Exception exHandlerEx)
+					{
+						Console.WriteLine("AuthorPointException: handler " + handler.Method.Name + " failed: " + exHandlerEx.Message);
+					}
+				}//foreach ends..
 			}
 			catch(Exception exRaisEventEx)
 			{
@@ -158,6 +173,7 @@
 			
 			Stream myStream = null;
 			Icon exIcon = null;
+			string resourceName = null;
 			try
 			{
 				//select the appropriate icon to be displayed..
@@ -166,20 +182,25 @@
 					case ExceptionType.CRITICAL:
 						// The lookup prefixes the name with the namespace of the runtime type,
 						// here WelteVan.APException.Critical.ico. A missing resource gives a
-						// null stream, and the Icon constructor then throws into the catch.
-						myStream = currentAssembly.GetManifestResourceStream(this.GetType(),"Critical.ico");
+						// null stream, and the Icon constructor then throws into the catch,
+						// which reports the resource by name.
+						resourceName = "Critical.ico";
+						myStream = currentAssembly.GetManifestResourceStream(this.GetType(),resourceName);
 						exIcon = new Icon(myStream);
 						break;
 					case ExceptionType.INFORMATION:
-						myStream = currentAssembly.GetManifestResourceStream(this.GetType(),"Information.ico");
+						resourceName = "Information.ico";
+						myStream = currentAssembly.GetManifestResourceStream(this.GetType(),resourceName);
 						exIcon = new Icon(myStream);
 						break;
 					case ExceptionType.EXCLAIMATION:
-						myStream = currentAssembly.GetManifestResourceStream(this.GetType(),"Exclaimation.ico");
+						resourceName = "Exclaimation.ico";
+						myStream = currentAssembly.GetManifestResourceStream(this.GetType(),resourceName);
 						exIcon = new Icon(myStream);
 						break;		
 					case ExceptionType.QUESTION:
-						myStream = currentAssembly.GetManifestResourceStream(this.GetType(),"Question.ico");
+						resourceName = "Question.ico";
+						myStream = currentAssembly.GetManifestResourceStream(this.GetType(),resourceName);
 						exIcon = new Icon(myStream);
 						break;							
 				}//select case ends..
@@ -192,6 +213,9 @@
 			}
 			catch(Exception ex)
 			{
+				// A null stream with a chosen name means the resource itself is missing;
+				// otherwise the icon was found but could not be read.
+				bool resourceMissing = (myStream == null && resourceName != null);
 				// On failure the stream and any partly built icon are released here; after a
 				// successful load the stream is closed once the icon has read it.
 				if(myStream!=null)
@@ -204,7 +228,10 @@
 						exIcon = null;
 					}
 				}
-				Console.WriteLine(ex.Message);
+				if(resourceMissing)
+					Console.WriteLine("AuthorPointException: icon resource " + resourceName + " was not found in " + currentAssembly.GetName().Name + ".");
+				else
+					Console.WriteLine("AuthorPointException: icon " + resourceName + " could not be loaded: " + ex.Message);
 				return null;
 			}
 		}
